The wait window runs every list query but leaves no record of it. When a list is slow, hangs or fails, nothing afterwards says which query it was, how long it took or what the full error was; the error window is gone once closed. Queries run behind this window should leave start, end, duration and failure details in the program's trace output, with users seeing no difference.

ShowWhile puts the window up, calls the query inside a try, hands any exception to PublicObj.ShowError and hides the window in the finally. A query that returns normally leaves nothing behind, whether it took a moment or a minute. A query that throws leaves only what the error window displays. The method already has all the useful facts, namely the delegate, the moment it starts and ends, and the exception object, and drops them. The product browsers, the select form and the report form all go through ShowWhile, so recording here covers them without touching any of them.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no decision about files or settings in a window class. The alternative would be asking each caller for a title to log, but that changes a signature that many forms use. The delegate can identify itself well enough: its method name and declaring type point to the form the query was written in. The names of inline queries are not pretty, but they normally contain the name of the surrounding method, which is enough to find the code.

Order matters in three spots. The start record goes out before Show, so a query that never returns still leaves a started line with no matching finish. The stopwatch starts after Show, so putting up the window is not counted as query time. In the catch, the watch stops and the failure is written before ShowError, which probably waits for the user to close it; otherwise the duration would include the time someone spends reading the message, and the record would be missing while the message is open.

Take a query that returns after 1200 ms. Today the window appears and disappears and nothing is recorded. With the change there is a "Query started" line, then "Query finished" with the same name and 1200 ms. If it throws a TimeoutException after 30000 ms, today only ShowError receives it; afterwards ShowError still receives the same object, preceded by a "Query failed" record with 30000 ms and the full exception text, stack trace included. A null query currently raises a NullReferenceException inside the try and reaches ShowError. Reading its name outside the try would let that exception escape to the caller, so the naming helper answers null with a fixed text and the call still fails where it does now. It also copes with a method that has no declaring type.

A query that catches its own errors will be recorded as finished, since ShowWhile cannot know better. A test should attach a trace listener and pin down three cases: a normal query gives a started and a finished record, a throwing one gives a started and a failed record containing the exception message, and a null query does not throw out of ShowWhile. The failing cases need the error window dealt with, as it probably blocks an unattended run. The trace calls also depend on the project defining TRACE, which is the usual default but should be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRIRATEC
@@ -19,23 +20,47 @@
 
         /// <summary>
         /// Shows this window while the query runs and hides it when the query ends; an error the
-        /// query throws is shown in the program's error window.
+        /// query throws is shown in the program's error window. Start, end and failure of the query
+        /// are written to the trace output, with the time it took.
         /// </summary>
         public void ShowWhile(System.Action query)
         {
+            string queryName = DescribeQuery(query);
+            Trace.TraceInformation("Query started: {0}", queryName);
             Show();
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 query();
+                watch.Stop();
+                Trace.TraceInformation("Query finished: {0}, {1} ms", queryName, watch.ElapsedMilliseconds);
             }
             catch (System.Exception ex)
             {
+                // Written before the error window opens, so that the time the user takes to
+                // read the message is not counted.
+                watch.Stop();
+                Trace.TraceError("Query failed: {0}, {1} ms{2}{3}",
+                    queryName, watch.ElapsedMilliseconds, System.Environment.NewLine, ex);
                 BRIRATEC.Common.PublicObj.ShowError(ex);
             }
             finally
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Names the query for the trace output by the type and method it is written in.
+        /// </summary>
+        private static string DescribeQuery(System.Action query)
+        {
+            if (query == null)
+            {
+                return "(no query)";
+            }
+            System.Type owner = query.Method.DeclaringType;
+            return owner == null ? query.Method.Name : owner.FullName + "." + query.Method.Name;
         }
 
         protected override void Dispose(bool disposing)
